The Find entry in the Tools menu is meant to work only in Design mode. The menu state respects that, but running the action does not: if it is executed while the environment is in another mode, the current searchable document still opens its find tool. This can happen when the mode changes after the entry was last enabled. Executing Find outside Design mode should do nothing, under exactly the same conditions that disable the entry. In Design mode, Find must keep working as it does today, including for documents that support only Find.

The action has two entry points, and they disagree about when Find is allowed. CanExecute requires two things: CurrentDocument must be an ISearchableDocument, and modeProvider.Mode must equal DevEnvMode.Program, which the comments call Design mode. OnExecute only casts CurrentDocument to ISearchableDocument and calls ShowFind when the cast succeeds. It never reads the mode, so the limit described on the modeProvider field exists only in the answer to "is this enabled?", not in what the action does.

That matters because the enabled state of a menu entry is an answer given at one moment. If the mode changes after CanExecute has returned true and before the entry is refreshed, the user can still trigger it. A caller that invokes the action without asking first would have the same effect. MenuActionBase may already check CanExecute before it calls OnExecute, and that still has to be checked. Even if it does, OnExecute already repeats the document check, so it makes little sense for it to repeat only half of the rule.

Take a searchable document and any mode other than DevEnvMode.Program. Under the present lines CanExecute returns false, because the second operand of the && is false, yet OnExecute gets a non-null searchReplaceDocument and calls ShowFind. With the new lines both methods ask the same helper, which returns null as soon as it sees the mode. CanExecute therefore still returns false, and OnExecute does nothing.

Now take the same document with the mode equal to DevEnvMode.Program. Today CanExecute returns true and OnExecute calls ShowFind once. Afterwards the helper returns the document, so CanExecute still returns true and ShowFind is still called once. If the current document is null or is not an ISearchableDocument, the cast gives null in either version, so the entry is disabled and execution has no effect. Find-only documents are unaffected, since ISearchableDocument remains the only type that is required.

The smallest fix would be to begin OnExecute with a call to CanExecute(obj) and return when it is false. I decide against it because OnExecute would still need its own cast to get hold of the document, so CurrentDocument would be read twice and the document condition would stay written in two places. Copying the mode comparison into OnExecute is worse, because two copies of one rule drifting apart is precisely the fault here. A private method that returns the document Find may act on, or null, gives CanExecute its answer and OnExecute its target from one expression of the rule.

I test the mode first in the helper, whereas CanExecute currently tests the document first. Both are property reads combined by a logical and, so the result is the same for every combination. One difference is that CurrentDocument is not read at all when the mode already rules Find out. I keep the silent no-op rather than throwing from OnExecute, because that is how the method already treats a null or unsupported document, and a late click on a stale menu entry is not a programming error.

Some comments have to follow the code. The one on modeProvider points to CanExecute as the place where the limit is applied, and that is no longer where the comparison stands. The comment in OnExecute lists only a null or unsupported document as reasons for doing nothing, so it needs the mode as well. The class summary should also state both conditions, since they now describe the whole action. Names and signatures that other code can reach stay as they are.

Tests should cover the combinations of document and mode through both entry points. The decisive case is a searchable document in a mode other than DevEnvMode.Program, where ShowFind must not be called. Next to it belongs a case that asks CanExecute in DevEnvMode.Program, switches the mode, and then executes, because that is the stale-menu sequence. The Program case with a searchable document should assert exactly one ShowFind call, and a null document should give false and no exception.

@@ -7,7 +7,8 @@
     using Cognex.Designer.IDE.Controls.FindAndReplace;
 
     /// <summary>
-    /// Shows the Find tool for the current document.
+    /// Shows the Find tool for the current document, provided that the document is searchable and
+    /// the environment is in Design mode.
     /// </summary>
     [Export(typeof(IMenuAction))]
     public class ShowFindMenuAction : MenuActionBase
@@ -18,7 +19,8 @@
         private readonly IDocumentManager documentManager;
 
         /// <summary>
-        /// The mode provider limits Find to Design mode; see CanExecute.
+        /// The mode provider limits Find to Design mode, both when the entry is enabled and when it
+        /// is executed; see GetDocumentForFind.
         /// </summary>
         private readonly IDevEnvModeProvider modeProvider;
 
@@ -46,13 +48,13 @@
         /// <param name="obj">The object.</param>
         protected override void OnExecute(object obj)
         {
-            // A document that supports only Find, and not replace, still qualifies here; a null or
-            // unsupported document makes the action do nothing.
-            var searchReplaceDocument = this.documentManager.CurrentDocument as ISearchableDocument;
-            if (searchReplaceDocument != null)
+            // The mode or the document may have changed since the entry was last enabled, so the
+            // conditions are evaluated again; if they no longer hold, the action does nothing.
+            var searchableDocument = this.GetDocumentForFind();
+            if (searchableDocument != null)
             {
                 // The document opens its own find tool, so the action holds no search state.
-                searchReplaceDocument.ShowFind();
+                searchableDocument.ShowFind();
             }
         }
 
@@ -63,10 +65,28 @@
         /// <returns>whether or not this action can be executed.</returns>
         protected override bool CanExecute(object obj)
         {
-            // The action is enabled only when the document is searchable and the environment is in
-            // Design mode; in any other mode the entry is disabled.
-            return this.documentManager.CurrentDocument is ISearchableDocument &&
-                   modeProvider.Mode == DevEnvMode.Program;
+            // The entry is enabled exactly when executing it would open a find tool.
+            return this.GetDocumentForFind() != null;
+        }
+
+        /// <summary>
+        /// Gets the document that Find may act on at the moment.
+        /// </summary>
+        /// <returns>
+        /// The current document if it is searchable and the environment is in Design mode;
+        /// otherwise, null.
+        /// </returns>
+        private ISearchableDocument GetDocumentForFind()
+        {
+            // Find is available in Design mode only, whatever the current document supports.
+            if (this.modeProvider.Mode != DevEnvMode.Program)
+            {
+                return null;
+            }
+
+            // A document that supports only Find, and not replace, still qualifies here; a null or
+            // unsupported document gives null.
+            return this.documentManager.CurrentDocument as ISearchableDocument;
         }
     }
 }
